The customize list can't be refreshed in place. Pulling the list down does nothing, and the only way to reload is to tap a tab. Users should be able to pull down to reload the tab they are on, with the pull blocked while a load is already running.

The page builds a three-tab strip above a ListView. Each tab's TapGestureRecognizer runs a Command that passes its own EnumCustomizeType to _viewModel.CustomizeTypeSelectedCommand. The list only binds ItemsSource to "MyCustomizeList" and forwards ItemTapped and ItemAppearing. IsPullToRefreshEnabled is never set, so it keeps its default of false. A pull on the list does nothing, and the only reload path is a tab tap. Re-tapping the current tab also works only while the grid is visible, which is not the case while IsBusy is true.

The view model already reloads through CustomizeTypeSelectedCommand, so pull-to-refresh can reuse it rather than need a new command. What is missing is which type to send. Today the page sends the type and forgets it. I'll keep the last type the page sent in a field, set inside the tab command just before Execute, and have the list's RefreshCommand send that same value. I could instead try to read the active tab back from the view model through the AllBoxShow, PendingBoxShow and PassedBoxShow bindings. Their types are not known here, and that would tie the page to how the view model draws the tabs. The page already knows what it asked for.

The pull should be blocked during a load in the same way the tabs are. So I bind IsPullToRefreshEnabled to "IsBusy" through NegateBooleanConverter, exactly as the grid's IsVisible is bound. After Execute the handler sets listView.IsRefreshing back to false so the native spinner never sticks. The page's own load status view probably covers the busy state from there.

One edge case is the first pull before any tap. The field starts at EnumCustomizeType.全部, the first tab, which is probably what the view model opens on. If it opens elsewhere, that still has to be checked. A test should pin these cases:
- After tapping the Pending tab, a pull calls CustomizeTypeSelectedCommand with 待审核. Today the same pull triggers nothing.
- A pull with no prior tap sends 全部.
- While IsBusy is true, IsPullToRefreshEnabled is false.
- IsRefreshing is false after the command returns.

@@ -24,6 +24,10 @@
 
         MyCustomizeViewModel _viewModel;
 
+        // The tab last sent to CustomizeTypeSelectedCommand; pull-to-refresh sends it again.
+        // Until a tab is tapped it is the first tab.
+        EnumCustomizeType _currentType = EnumCustomizeType.全部;
+
         /// <summary>
         /// Built in code like MySeekCarListPage: a three-tab strip above the list. Each tab tap
         /// sends its EnumCustomizeType value to CustomizeTypeSelectedCommand.
@@ -42,6 +46,14 @@
 
             var listView = new ListView() { ItemTemplate = CreateItemTemplate () };
             listView.SetBinding(ListView.ItemsSourceProperty, "MyCustomizeList");
+            // Pull-to-refresh reloads whichever tab was last chosen; like the tabs, it is
+            // disabled while a load is running.
+            listView.SetBinding(ListView.IsPullToRefreshEnabledProperty, new Binding("IsBusy", BindingMode.OneWay, new NegateBooleanConverter()));
+            listView.RefreshCommand = new Command(() =>
+            {
+                _viewModel.CustomizeTypeSelectedCommand.Execute(_currentType);
+                listView.IsRefreshing = false;
+            });
             listView.ItemTapped += (sender, e) =>
             {
                 _viewModel.SelectedCommand.Execute(e.Item);
@@ -87,8 +99,12 @@
             box.SetBinding(BoxView.IsVisibleProperty, boxPath);
             var stack = new StackLayout { Children = { label, box }, Spacing = 0f, BackgroundColor = Color.White };
             // Each tab's command captures its own type argument, so the three tabs send different
-            // values to the same command.
-            stack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => _viewModel.CustomizeTypeSelectedCommand.Execute(type)) });
+            // values to the same command, and remembers its type for pull-to-refresh.
+            stack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
+            {
+                _currentType = type;
+                _viewModel.CustomizeTypeSelectedCommand.Execute(type);
+            }) });
             return stack;
         }
 
